In the raster list dialog, a choice can only be confirmed by selecting a row and then going to the OK button. Double-clicking a raster does nothing beyond selecting it. Users should be able to double-click a raster with the left button to select it and accept the dialog in one step. Double-clicks elsewhere, such as on column headers, must never accept, and neither should an ambiguous selection.

The dialog exists to return one raster, and today the only route to a true result is `OnOK`, which sets `DialogResult = true`. The constructor sets up the OK button from `IsOneItemSelected` and hooks up nothing that reacts to a double-click on the list. Double-clicking a row therefore just selects it and leaves the dialog open, so the user still has to travel to the button. In a picker for a single item, that second step adds nothing.

I want the double-click to be a shortcut to OK, not a second way of accepting with its own rules. The handler therefore ends by calling `OnOK` and accepts only while `IsOneItemSelected` holds, the same property that enables the button. `GetSelectedRasterData` returns `SelectedItems[0]`, so accepting with nothing selected would leave a caller indexing an empty list. I subscribe in the constructor, next to the rest of the list setup. Listening on the whole list rather than on each row keeps the wiring in one place, but it means the handler has to work out what was actually hit.

That is where the edge cases are. `MouseDoubleClick` is raised for the right button too, so I check `ChangedButton`. It also fires for the column headers, the scroll bars and the blank area under the rows. `ItemsControl.ContainerFromElement` resolves the clicked element to its row, and yields null when there is none. This matters most for headers, because clicking one quickly twice is the natural way to reverse a sort and must not close the dialog. The handler also needs `System.Windows.Input` for the mouse types.

Take raster A selected and a left double-click on row B. At present B becomes the selection and the dialog stays open. With the handler, B's row is found, it is selected and it is the only one, so `DialogResult` becomes true and `GetSelectedRasterData` returns B. Now suppose the list permits multiple selection, which still has to be checked, and the user double-clicks B with Ctrl held. The first click adds B and the second removes it, leaving only A. `IsOneItemSelected` is then probably true, yet accepting would return a raster the user did not click. Requiring `row.IsSelected` as well prevents that: B is not selected, so the dialog stays open.

The comment in `GetSelectedRasterData` tells callers to wait for OK, which becomes too narrow, so it should speak of the dialog being accepted. Callers that act on a true dialog result should need no change. A test should pin down that a left double-click on a row accepts and returns that row. It should also pin down that a right double-click, a double-click on a header, one on the blank area and the Ctrl case all leave the dialog open.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Xml.Linq;
 
 
@@ -51,12 +52,15 @@
             // reports for the view model's own selection.
             ListView_RasterList.SelectedItem = null;
             OkButton.IsEnabled = m_RasterListVM.IsOneItemSelected;
+            // Double-clicking a raster is a shortcut for selecting it and pressing OK.
+            ListView_RasterList.MouseDoubleClick += this.ListView_MouseDoubleClick;
         }
 
         public RasterListItem GetSelectedRasterData()
         {
-            // Returns the first selected item. Callers are expected to call this after OK, which
-            // is enabled only while IsOneItemSelected holds.
+            // Returns the first selected item. Callers are expected to call this after the dialog
+            // was accepted, by OK or by double-click. Both are possible only while
+            // IsOneItemSelected holds.
             return m_RasterListVM.SelectedItems[0];
         }
 
@@ -170,6 +174,27 @@
                     ListView_RasterList.ScrollIntoView(u_SelectedItem);
                 }
             }
+        }
+
+        private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            // The event is raised for every mouse button, but only the left one accepts.
+            if (source == null || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // Column headers, scroll bars and the empty area below the rows belong to no row, so
+            // a quick double-click on a header only sorts.
+            ListViewItem row = ItemsControl.ContainerFromElement(ListView_RasterList, source) as ListViewItem;
+            // The clicked row itself must be the one selected item. A double-click with Ctrl held
+            // can deselect it again and leave a different row selected.
+            if (row == null || !row.IsSelected || !m_RasterListVM.IsOneItemSelected)
+            {
+                return;
+            }
+            e.Handled = true;
+            OnOK(sender, e);
         }
 
         private void OnOK(object sender, RoutedEventArgs e)
